Result managers can only delete or exclude one result at a time. Clearing out several results means one workspace edit and one refresh of the loaded results per item, and a failure halfway leaves the earlier ones already removed. Managers should offer DeleteResults and ExcludeResults, which take a set of results and handle it as a single workspace edit with a single refresh. A result listed twice is removed once, an empty set starts no edit, and a selected current result goes last, so that the current result does not pass to one about to be removed. Single delete and exclude must behave as they do now.

Removal in this class is strictly one result at a time. DeleteResultName takes a single T, creates a FogWorkspaceEditingOperation, starts it, calls DeleteSimulationResult and ResultNames.Delete for that one name, then calls UpdateLoadedResults and stops the edit. ExcludeResultName has the same shape without the simulation output step. Whoever wants to clear out five results has to loop over the single call.

That loop has a cost that the caller cannot avoid. Take three selected results A, B and C. Under the present lines, three calls create three editing operations, run UpdateLoadedResults three times and stop three edits, each labelled with Resources.DELETE_RESULTS. If each stopped edit is a step in the undo history, which is probably so, the user has to undo three times to reverse what was one decision. The two refreshes in the middle only serve states that nobody asked to see.

Failure is worse than the cost. The header comment states the contract: an operation is stopped on success, and aborted and rethrown on any exception. With a loop, that contract covers one item. If the removal of C throws, the edits for A and B have already been stopped, so the user ends up with a half-finished selection. Only this class owns the boundaries of the edit, so this is where the grouping belongs.

I add two public methods, DeleteResults and ExcludeResults, both taking an IEnumerable of T. I use T rather than IFogResultName because the single Delete accepts the wider type and casts, which can only fail at run time; for a whole set I prefer that the compiler rejects a wrong type. FogSimpleResultManager derives from this class with IFogResultName as T, so for its descendants the two types are the same anyway.

The work itself moves into private methods that take a list, DeleteResultNames and ExcludeResultNames. The existing DeleteResultName and ExcludeResultName keep their signatures and pass a list holding their one argument. A single removal therefore runs the same calls in the same order as today: start, output, row, refresh, stop. I see no reason to keep a second copy of the sequence for the single case.

One option is to wrap a loop over DeleteResultName in an outer editing operation. That depends on how FogWorkspaceEditingOperation treats nesting, which I would have to check, and it would still refresh the loaded results once per item. Putting the loop inside one operation needs no such assumption and places UpdateLoadedResults after the loop, where it runs once.

Another option is one shared removal method with a flag for whether the simulation output goes too. I decide against it because the two paths differ in more than that step. Delete stops its edit with the label alone, while exclude passes true as a second argument. A flag would have to steer both differences, and two short methods make each path readable. Both StopEditing calls stay exactly as they are.

The order of removal needs some thought. The header says that changes of the list's current object are forwarded to the manager. If the current result is removed first, the list probably has to settle on another current result, and that could be one that is next in line for removal. Listeners would then be told about a current result that disappears a moment later. Removing the current one last avoids this without touching the event forwarding at all.

GetRemovalOrder does that. It collects the results whose IsCurrent is false in the order given, collects the current ones apart, and appends them at the end. With A, B and C selected and B current, the sequence becomes A, C, B. With no current result in the selection, the order is the caller's own. I considered holding back the change event until the edit is over, but that would alter when listeners hear about it, and sorting the selection is simpler.

The same method handles repeats. If the input is A, A, C with none of them current, looping over the present single call deletes A and then tries to delete A again, with whatever the list does for a name it no longer holds. Under the new lines the list to process is A, C, so A is handled once. The check uses List.Contains, so two different objects that stand for the same result are only merged if their equality says so.

Building that list first has two further benefits. The caller may pass a sequence that is a live view of the manager's own results, and removing rows while walking it would be unsafe; the copy is complete before any row goes. IsCurrent is also read for every item before the edit starts, so it is never asked of a row that has already been removed, and an exception from the caller's sequence surfaces before the workspace is touched.

An empty selection should do nothing. Without a check it would start an edit, refresh and stop with the delete label, leaving a pointless entry at best. Both public methods return when the ordered list has no items, before the operation is created. The single-result methods never reach that check, and they skip GetRemovalOrder as well, so nothing new happens to their argument.

One limit remains. DeleteSimulationResult is virtual, and an override probably removes files. If the third result fails, aborting the edit should bring back the workspace state, but files already removed for the first two may not return. The single delete has the same exposure today when the row removal fails after its output is gone; a larger set widens it. I state in that method's summary that it is called once per result inside one edit, so that authors of overrides know, and how existing overrides behave still has to be checked.

Tests should use a manager with a recording override of DeleteSimulationResult. Deleting A, B and C with B current should record A, C, B, with one refresh and one stopped edit. A repeated name should be recorded once, and an empty set should start no edit. An override that throws on the last item should lead to an abort, with the exception reaching the caller. ExcludeResults should drop the same rows and record no output removal, and the single Delete and Exclude calls should behave as before.

@@ -2,11 +2,13 @@
  * Provides the typed base for result managers, which keep a list of result names backed by a
  * dataset that each descendant builds. Import, delete, exclude and current-result updates each run
  * inside a workspace editing operation that is stopped on success and aborted and rethrown on any
- * exception. Import first builds an external name from the file and options, hands it to the
+ * exception. Several results can be deleted or excluded together inside one such operation.
+ * Import first builds an external name from the file and options, hands it to the
  * descendant's ImportResultFromFile, then adds any newly created name to the list. Changes of the
  * list's current object are forwarded to the manager.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FOG.Common;
 using FOG.Common.Properties;
@@ -65,6 +67,24 @@
 			DeleteResultName((T)resultName);
 		}
 		
+		/// <summary>
+		/// Deletes several results together with their simulation output.
+		/// The whole set is handled by a single workspace edit, so a failure aborts all of it
+		/// </summary>
+		/// <param name="resultNames">results to delete; repeated items are deleted once</param>
+		public void DeleteResults(IEnumerable<T> resultNames)
+		{
+			List<T> resultsToDelete = GetRemovalOrder(resultNames);
+
+			// Nothing selected, so no workspace edit is started.
+			if (resultsToDelete.Count == 0)
+			{
+				return;
+			}
+
+			DeleteResultNames(resultsToDelete);
+		}
+
 		public IResultsImportOperationSummary ImportResult(string resultFileName, IResultImportOptions importOptions)
 		{
 			// Reset in finally, so the flag clears even when the import throws.
@@ -166,14 +186,26 @@
 
 		protected void DeleteResultName(T resultName)
 		{
+			DeleteResultNames(new List<T> { resultName });
+		}
+
+		/// <summary>
+		/// Deletes the given results in list order inside one workspace edit
+		/// </summary>
+		/// <param name="resultNames"></param>
+		private void DeleteResultNames(IList<T> resultNames)
+		{
 			FogWorkspaceEditingOperation wsOperation = FogWorkspaceEditingOperation.Create(Structure.Workspace);
 			try
 			{
 				wsOperation.StartEditing();
-				// Simulation output is removed before the list row, both inside the same edit, and
-				// loaded results are refreshed afterwards.
-				DeleteSimulationResult(resultName);
-				ResultNames.Delete(resultName);
+				// Simulation output of each result is removed before its list row, all inside the
+				// same edit, and loaded results are refreshed once afterwards.
+				foreach (T resultName in resultNames)
+				{
+					DeleteSimulationResult(resultName);
+					ResultNames.Delete(resultName);
+				}
 				UpdateLoadedResults();
 				wsOperation.StopEditing(Resources.DELETE_RESULTS);
 			}
@@ -186,6 +218,8 @@
 
 		/// <summary>
 		/// This method gets called to delete the underlying simulation output for the given result name.
+		/// When several results are deleted together it is called once for each of them, inside the
+		/// same workspace edit and before the list row of that result is removed.
 		/// </summary>
 		protected virtual void DeleteSimulationResult(IFogResultName resultName)
 		{
@@ -196,15 +230,45 @@
 			ExcludeResultName((T) resultName);
 		}
 
+		/// <summary>
+		/// Excludes several results from the list and leaves their simulation output in place.
+		/// The whole set is handled by a single workspace edit, so a failure aborts all of it
+		/// </summary>
+		/// <param name="resultNames">results to exclude; repeated items are excluded once</param>
+		public void ExcludeResults(IEnumerable<T> resultNames)
+		{
+			List<T> resultsToExclude = GetRemovalOrder(resultNames);
+
+			// Nothing selected, so no workspace edit is started.
+			if (resultsToExclude.Count == 0)
+			{
+				return;
+			}
+
+			ExcludeResultNames(resultsToExclude);
+		}
+
 		protected void ExcludeResultName(T resultName)
+		{
+			ExcludeResultNames(new List<T> { resultName });
+		}
+
+		/// <summary>
+		/// Excludes the given results in list order inside one workspace edit
+		/// </summary>
+		/// <param name="resultNames"></param>
+		private void ExcludeResultNames(IList<T> resultNames)
 		{
 			FogWorkspaceEditingOperation wsOperation = FogWorkspaceEditingOperation.Create(Structure.Workspace);
 			try
 			{
 				wsOperation.StartEditing();
-				// Unlike DeleteResultName, this removes only the list row and leaves the
+				// Unlike DeleteResultNames, this removes only the list rows and leaves the
 				// simulation output in place.
-				ResultNames.Delete(resultName);
+				foreach (T resultName in resultNames)
+				{
+					ResultNames.Delete(resultName);
+				}
 				UpdateLoadedResults();
 				wsOperation.StopEditing(Resources.DELETE_RESULTS, true);
 			}
@@ -213,6 +277,33 @@
 				wsOperation.AbortEditing();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Copies the results to remove into a list without repeated items, current result last
+		/// </summary>
+		/// <param name="resultNames"></param>
+		/// <returns></returns>
+		private static List<T> GetRemovalOrder(IEnumerable<T> resultNames)
+		{
+			// The copy is complete before any row is removed, so the caller may pass a sequence
+			// that is backed by the result list itself.
+			var removalOrder = new List<T>();
+			var currentResults = new List<T>();
+
+			foreach (T resultName in resultNames)
+			{
+				List<T> target = resultName.IsCurrent ? currentResults : removalOrder;
+				if (!target.Contains(resultName))
+				{
+					target.Add(resultName);
+				}
+			}
+
+			// Removing the current result last keeps the current state from passing to a result
+			// that is about to be removed as well.
+			removalOrder.AddRange(currentResults);
+			return removalOrder;
 		}
 
 		protected void UpdateCurrentResult()
